The chart panel can draw only one or two series, although its pixel format has room for more. Each pixel byte already works as a set of flags, yet only three bits are used: two for the series and one for the grid. Some views need to compare several signals in one panel, and today that means stacking panels. The panel should draw up to seven series with one call. Each series should have its own colour that can be set, and overlapping series should blend as the two do now. Existing one- and two-series calls and colour properties must keep working unchanged.

Each pixel of the 8-bit indexed bitmap holds a combination of flags rather than a colour. Chart0ColorFlag is bit 0, Chart1ColorFlag is bit 1 and GridColorFlag is bit 2. updatePalette walks the eight indices from 0 to 7 and builds each entry as a weighted average of the colours whose bits are set. Each series has weight 128 and the grid has weight 64. Index 0 has no flags and shows the background colour. So the blending scheme is already general. What limits the panel to two series is only that three bits are defined, the palette loop stops at 8, and there are two hard-coded SetChart bodies.

Those two bodies are copies of each other. They differ only in the early checks and in the expression that ORs the flags into the pixel byte. Adding a third or fourth series in the same way would mean yet another copy for every count. That is the real awkwardness here. The clean way out is one rendering routine that takes any number of series and loops over them for each pixel.

A Format8bppIndexed palette has 256 entries, so a pixel byte has eight bits to spend. The grid needs one, which leaves seven for series. I will make the series count a public constant, MaxChartCount = 7. Series k will own bit 1 << k. GridColorFlag moves to 1 << MaxChartCount, which is 128, so grid rows become pixel values 128 to 255 instead of 4 to 7. The stored pixel values change, but they are private to the bitmap. Nothing outside reads them, because callers only see the drawn colours. The palette loop then runs over all 1 << 8 = 256 indices and fills the whole palette instead of the first eight entries. The Chart0ColorFlag and Chart1ColorFlag constants go away, because the bit for a series now follows from its position.

I did think about keeping the grid at bit 2 and putting extra series above it. That would keep the old pixel values for two series. But the rule "bit j of i selects colorPalette[j]" would then need a mapping from series number to bit. The weights array would also have the grid in the middle. Putting the grid on top lets the weights array simply be the seven series colours followed by the grid colour, so the bit-to-weight rule stays exactly as the comment states it.

For the colours, the chart0Color and chart1Color fields become one readonly array, chartColors, with seven entries. The constructor fills it with Red and Blue, as before, followed by Green, Orange, Purple, Teal and Brown. Chart0Color and Chart1Color keep their names and behaviour and read and write slots 0 and 1. Any caller using them sees no difference. For the other slots I will add GetChartColor and SetChartColor taking an index. They throw ArgumentOutOfRangeException outside 0 to MaxChartCount - 1. That is a plain programming error, and it should not fail silently. Like the existing setters, SetChartColor calls updatePalette, which still returns early while there is no bitmap.

For drawing, the new entry point is SetCharts(byte[][] charts, int[] startIndices), plus a params overload that reads every series from index 0. I deliberately do not call it SetChart. A new single-argument SetChart(byte[][]) would make an existing call like SetChart(null) ambiguous against SetChart(byte[]). A two-array overload would do the same for SetChart(null, null). A separate name avoids breaking any existing source.

The old SetChart(chart0, start) and SetChart(chart0, start0, chart1, start1) become one-line calls into SetCharts. The small overloads that pass index 0 stay exactly as they are. Under the old code, a null series or too few samples made SetChart return without drawing. The new code keeps that: a helper, hasEnoughSamples, returns false if any series is null or if charts[k].Length < startIndices[k] + width. SetCharts checks it once before the lock and once again under the lock, as both old bodies did. This keeps the double-check against Dispose or a resize on another thread. A null outer array also just returns.

Misuse of the new API is treated differently. More than seven series throws ArgumentOutOfRangeException. A missing startIndices array, or one whose length does not match, throws ArgumentException. The old overloads always pass one or two series with matching indices, so they can never reach these throws. An empty charts array is allowed and draws only the grid over the background. That is a sensible way to clear the panel.

The pixel loop keeps its layout: the same positive-stride check, the same bottom-up row mapping and the same grid rows at y % 32 == 0. The only new part is the inner loop over series k, which ORs in 1 << k whenever charts[k][startIndices[k] + x] > y. The fill rule is unchanged: a sample of 0 fills nothing, 100 fills rows 0 to 99, and 255 fills all 255 rows.

Here is an example. Take the bottom row (y = 0, a grid row) at a column where chart0 holds 10 and chart1 holds 0. Today the pixel value is 4 | 1 = 5, and palette entry 5 is red blended with gray: (255·128 + 128·64)/192 = 212 for R, and 128·64/192 = 42 for G and B. With the new layout the same pixel is 128 | 1 = 129. Entry 129 selects weight 128 for chart0 and 64 for the grid, so it is the same (212, 42, 42). A row that is not a grid row, covered by both series, was 3 and is still 3, with the same red-blue blend, because bits 0 and 1 keep their meaning.

A three-series example shows what is new. With Green in slot 2, a non-grid pixel covered only by series 2 has value 4. That index used to be plain grid gray, but now it is pure green. A grid pixel covered by all three has value 135, with weights 128·3 + 64 = 448. The sums stay far inside int range even with all eight bits set: 255·(7·128 + 64) is about 245,000.

The palette code also changes shape. The fixed three-element colorPalette array becomes an array of MaxChartCount + 1 entries, filled in a loop from chartColors and ending with the grid. The outer loop bound becomes 1 << colorPalette.Length, so the bound and the array cannot drift apart. Several comments have to follow: the file header (one or two series and eight combinations), the note on the grid bit (values 4 to 7), the remark in the BackgroundColor setter about rebuilding eight entries, and the worked example in updatePalette (index 5 becomes index 129).

Cost is not a concern. Rebuilding 256 palette entries with eight weights each on every colour change is trivial. The per-pixel loop over up to seven series costs about seven comparisons per pixel on a 255-row bitmap. Each SetCharts call still allocates one stride-by-height buffer, as before.

A test using a panel of Size(4, 255) should pin down the following. The default colours are Red and Blue in slots 0 and 1, and GetChartColor(0) matches Chart0Color. SetChartColor(7, ...) and SetCharts with eight series throw. SetChart with one series still returns quietly for a null or too-short array. After SetCharts with three full-height series, reading the bitmap back shows pixel value 135 on the bottom row and 7 on a non-grid row. It is also worth checking that SetChart(a, 0, b, 0) and SetCharts(a, b) produce identical pixels.

@@ -1,8 +1,8 @@
 /*
- * Draws one or two byte-valued series as filled area charts over horizontal grid lines, using an
+ * Draws up to seven byte-valued series as filled area charts over horizontal grid lines, using an
  * 8-bit indexed bitmap whose pixel values are flag combinations rather than colours. OnSizeChanged
  * creates the bitmap with one column per panel pixel and 255 rows. updatePalette maps each of the
- * eight flag combinations to a blended colour. SetChart fills the pixels and draws the bitmap
+ * 256 flag combinations to a blended colour. SetChart and SetCharts fill the pixels and draw the bitmap
  * straight away, and OnPaint redraws the last bitmap. One lock keeps the bitmap from being
  * replaced, disposed or drawn while another of these paths is using it.
  */
@@ -23,24 +23,25 @@
 		/// </summary>
 		private const byte BackGroundColorFlag = 0;
 		/// <summary>
-		/// Each series has its own bit, so a pixel covered by both series has value 3 and the
-		/// palette shows a blend of their colours.
-		/// </summary>
-		private const byte Chart0ColorFlag = 1 << 0;
-		private const byte Chart1ColorFlag = 1 << 1;
-		/// <summary>
-		/// The grid bit is 4, so pixel values 4 to 7 are grid rows, with or without series under
-		/// them.
-		/// </summary>
-		private const byte GridColorFlag = 1 << 2;
+		/// Series k has its own bit 1 << k, so a pixel covered by series 0 and 1 has value 3 and
+		/// the palette shows a blend of their colours. Seven series use bits 0 to 6.
+		/// </summary>
+		public const int MaxChartCount = 7;
+		/// <summary>
+		/// The grid takes the bit above the series bits, 128, so pixel values 128 to 255 are grid
+		/// rows, with or without series under them.
+		/// </summary>
+		private const byte GridColorFlag = 1 << MaxChartCount;
 		/// <summary>
 		/// Guards replacement, pixel writes and drawing of the chart bitmap.
 		/// </summary>
 		private readonly object thisLock;
 		private Bitmap chart;
 		private Color backgroundColor;
-		private Color chart0Color;
-		private Color chart1Color;
+		/// <summary>
+		/// One colour per series; slots 0 and 1 back Chart0Color and Chart1Color.
+		/// </summary>
+		private readonly Color[] chartColors;
 		private Color gridColor;
 
 		public Color BackgroundColor
@@ -48,7 +49,7 @@
 			set
 			{
 				this.backgroundColor = value;
-				// Each colour setter rebuilds all eight palette entries, since one colour feeds
+				// Each colour setter rebuilds all 256 palette entries, since one colour feeds
 				// several blended entries; with no bitmap the value is only stored.
 				this.updatePalette();
 			}
@@ -60,22 +61,22 @@
 		{
 			set
 			{
-				this.chart0Color = value;
-				this.updatePalette();
-			}
-
-			get { return this.chart0Color; }
+				this.chartColors[0] = value;
+				this.updatePalette();
+			}
+
+			get { return this.chartColors[0]; }
 		}
 
 		public Color Chart1Color
 		{
 			set
 			{
-				this.chart1Color = value;
-				this.updatePalette();
-			}
-
-			get { return this.chart1Color; }
+				this.chartColors[1] = value;
+				this.updatePalette();
+			}
+
+			get { return this.chartColors[1]; }
 		}
 
 		public Color GridColor
@@ -87,6 +88,31 @@
 			}
 
 			get { return this.gridColor; }
+		}
+
+		/// <summary>
+		/// Returns the colour of series index, 0 to MaxChartCount - 1; indices 0 and 1 are the
+		/// same as Chart0Color and Chart1Color.
+		/// </summary>
+		public Color GetChartColor(int index)
+		{
+			if (index < 0 || index >= MaxChartCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return this.chartColors[index];
+		}
+
+		public void SetChartColor(int index, Color color)
+		{
+			if (index < 0 || index >= MaxChartCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.chartColors[index] = color;
+			this.updatePalette();
 		}
 
 		/// <summary>
@@ -97,8 +123,9 @@
 		{
 			this.DoubleBuffered = true;
 			this.backgroundColor = Color.White;
-			this.chart0Color = Color.Red;
-			this.chart1Color = Color.Blue;
+			this.chartColors = new Color[] {
+					Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Teal, Color.Brown,
+				};
 			this.gridColor = Color.Gray;
 			this.updatePalette();
 			this.chart = null;
@@ -111,9 +138,39 @@
 
 		public void SetChart(byte[] chart0, int chart0StartIndex)
 		{
-			// Returns without drawing when there is no bitmap or the array holds fewer than Width
-			// samples from the start index; e.g. width 300 and start 50 need at least 350 bytes.
-			if (this.chart == null || chart0 == null || chart0.Length < chart0StartIndex + this.chart.Width)
+			this.SetCharts(new byte[][] { chart0 }, new int[] { chart0StartIndex });
+		}
+
+		public void SetChart(byte[] chart0, int chart0StartIndex, byte[] chart1, int chart1StartIndex)
+		{
+			this.SetCharts(new byte[][] { chart0, chart1 }, new int[] { chart0StartIndex, chart1StartIndex });
+		}
+
+		/// <summary>
+		/// Draws up to MaxChartCount series at once, reading series k from startIndices[k]. Series
+		/// k is drawn in the colour set for index k, and overlapping series blend.
+		/// </summary>
+		public void SetCharts(byte[][] charts, int[] startIndices)
+		{
+			if (charts == null)
+			{
+				return;
+			}
+
+			if (charts.Length > MaxChartCount)
+			{
+				throw new ArgumentOutOfRangeException("charts", "At most " + MaxChartCount + " series can be drawn.");
+			}
+
+			if (startIndices == null || startIndices.Length != charts.Length)
+			{
+				throw new ArgumentException("One start index is needed for each series.", "startIndices");
+			}
+
+			// Returns without drawing when there is no bitmap or a series is null or holds fewer
+			// than Width samples from its start index; e.g. width 300 and start 50 need at least
+			// 350 bytes.
+			if (this.chart == null || !hasEnoughSamples(charts, startIndices, this.chart.Width))
 			{
 				return;
 			}
@@ -122,7 +179,7 @@
 			{
 				// This is checked again under the lock because Dispose or a resize on another
 				// thread may have replaced or widened the bitmap after the first check.
-				if (this.chart == null || chart0.Length < chart0StartIndex + this.chart.Width)
+				if (this.chart == null || !hasEnoughSamples(charts, startIndices, this.chart.Width))
 				{
 					return;
 				}
@@ -150,7 +207,18 @@
 						{
 							// A pixel is filled for every row below its sample value: a sample of
 							// 0 fills nothing, 100 fills rows 0 to 99, and 255 fills all 255 rows.
-							buffer[pos + x] = (byte)(overlay | ((chart0[chart0StartIndex + x] > y) ? Chart0ColorFlag : 0));
+							// All series share each pixel byte; e.g. a grid row covered by series
+							// 0 and 1 gets 128 | 1 | 2 = 131.
+							byte value = overlay;
+							for (int k = 0; k < charts.Length; k++)
+							{
+								if (charts[k][startIndices[k] + x] > y)
+								{
+									value |= (byte)(1 << k);
+								}
+							}
+
+							buffer[pos + x] = value;
 						}
 					}
 
@@ -168,55 +236,30 @@
 			}
 		}
 
-		public void SetChart(byte[] chart0, int chart0StartIndex, byte[] chart1, int chart1StartIndex)
-		{
-			if (this.chart == null || chart0 == null || chart1 == null ||
-				chart0.Length < chart0StartIndex + this.chart.Width ||
-				chart1.Length < chart1StartIndex + this.chart.Width)
+		/// <summary>
+		/// Reads every series from index 0.
+		/// </summary>
+		public void SetCharts(params byte[][] charts)
+		{
+			if (charts == null)
 			{
 				return;
 			}
 
-			lock (this.thisLock)
-			{
-				if (this.chart == null ||
-					chart0.Length < chart0StartIndex + this.chart.Width ||
-					chart1.Length < chart1StartIndex + this.chart.Width)
-				{
-					return;
-				}
-
-				int width = this.chart.Width;
-				BitmapData bitmapData = this.chart.LockBits(new Rectangle(Point.Empty, this.chart.Size), ImageLockMode.WriteOnly, this.chart.PixelFormat);
-
-				if (0 < bitmapData.Stride)
-				{
-					int stride = bitmapData.Stride;
-					byte[] buffer = new byte[stride * this.chart.Height];
-					for (int y = 0; y < this.chart.Height; y++)
-					{
-						int pos = (this.chart.Height - 1 - y) * stride;
-						byte overlay = (y % 32 == 0) ? GridColorFlag : (byte)0;
-						for (int x = 0; x < width; x++)
-						{
-							// Both series share each pixel byte; e.g. a grid row covered by both
-							// gets 4 | 1 | 2 = 7.
-							buffer[pos + x] = (byte)(overlay
-								| ((chart0[chart0StartIndex + x] > y) ? Chart0ColorFlag : 0)
-								| ((chart1[chart1StartIndex + x] > y) ? Chart1ColorFlag : 0));
-						}
-					}
-
-					Marshal.Copy(buffer, 0, bitmapData.Scan0, buffer.Length);
-				}
-
-				this.chart.UnlockBits(bitmapData);
-
-				using (Graphics g = this.CreateGraphics())
-				{
-					g.DrawImage(this.chart, this.ClientRectangle, new Rectangle(Point.Empty, this.chart.Size), GraphicsUnit.Pixel);
-				}
-			}
+			this.SetCharts(charts, new int[charts.Length]);
+		}
+
+		private static bool hasEnoughSamples(byte[][] charts, int[] startIndices, int width)
+		{
+			for (int k = 0; k < charts.Length; k++)
+			{
+				if (charts[k] == null || charts[k].Length < startIndices[k] + width)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -302,16 +345,19 @@
 			// back at the end.
 			ColorPalette palette = this.chart.Palette;
 
-			// Weights for bits 0, 1 and 2 in that order: each series counts twice as much as the
-			// grid.
-			KeyValuePair<Color, byte>[] colorPalette = new KeyValuePair<Color, byte>[] {
-					new KeyValuePair<Color, byte>(this.chart0Color, 128),
-					new KeyValuePair<Color, byte>(this.chart1Color, 128),
-					new KeyValuePair<Color, byte>(this.gridColor, 64),
-				};
-
-			// Index i is the pixel value, and bit j of i selects colorPalette[j].
-			for (int i = 0; i < 8; i++)
+			// Weights for bits 0 to MaxChartCount in that order: one per series, then the grid;
+			// each series counts twice as much as the grid.
+			KeyValuePair<Color, byte>[] colorPalette = new KeyValuePair<Color, byte>[MaxChartCount + 1];
+			for (int j = 0; j < MaxChartCount; j++)
+			{
+				colorPalette[j] = new KeyValuePair<Color, byte>(this.chartColors[j], 128);
+			}
+
+			colorPalette[MaxChartCount] = new KeyValuePair<Color, byte>(this.gridColor, 64);
+
+			// Index i is the pixel value, and bit j of i selects colorPalette[j]; the 256 indices
+			// cover every combination and fill the whole palette.
+			for (int i = 0; i < 1 << colorPalette.Length; i++)
 			{
 				int sR, sG, sB, sA;
 				sR = sG = sB = sA = 0;
@@ -336,7 +382,7 @@
 				}
 				else
 				{
-					// Weighted average of the selected colours; e.g. index 5 (chart0 and grid)
+					// Weighted average of the selected colours; e.g. index 129 (chart0 and grid)
 					// with red and gray (128,128,128) gives R = (255·128 + 128·64)/192 = 212 and G
 					// = B = 128·64/192 = 42.
 					palette.Entries[i] = Color.FromArgb(sR / sA, sG / sA, sB / sA);
